A map menu item that is set up a second time while still in its menu, without going back to the pool first, keeps parts of its previous setup. The icon scale multiplies on top of the last one, so the icon shrinks or grows with every refresh and even returns to the pool at the wrong size. A submenu choice or callback from the earlier setup also stays on the item and can decide what a click does. An item should look and react only as its latest setup asks, however often it is set up. Existing Setup calls must keep compiling.

Each Setup overload takes whatever scale the icon has at that moment as its base, stores it in _origScale and multiplies it by the scale argument. That only works if the icon is back at its natural size first, and the single thing that puts it back is OnReturnToFactory. A second Setup on an item that is still in its menu reads a scale that the first one has already multiplied, because Begin writes _scale to the icon transform.

With an icon whose own scale is 1 and a scale argument of 0.8, the first Setup gives _origScale 1 and _scale 0.8, and Begin applies 0.8. The second identical call reads 0.8 as its base and ends at 0.64. The damage outlives the menu: the base is now 0.8, so the pool gets the item back at 0.8, and the next user who passes a scale of 1 sees an icon at 0.8. With the base taken once, both calls give 0.8 and the item goes back at 1.

The click data has the same weakness. The action overload writes _onActivate and sets _menuType to NONE, but it leaves _getMenuType alone. The fixed-type overload writes _openSubMenu, _onOpen and _menuType and leaves _getMenuType and _onActivate alone. The getter overload does not touch _menuType or _onActivate. Only OnReturnToFactory clears these, so between two setups on a live item the fields of the other overload survive. The click code probably asks the getter first whenever there is one, so an item that was first set up with a getter and then with a plain action would still open a submenu. The reverse is also plausible: a getter that answers NONE could run the action of an earlier setup.

Refreshing an item in place is a natural thing to do here. RemoveLink in the creature menu tool has the shape of an activation callback and is handed the MapMenuItem itself, so a handler has the item at hand and can call Setup on it again. I do not know that any handler does so today, but the public overloads do nothing to discourage it.

For the scale I take the base in Awake. The alternative is to put the icon back to _origScale at the start of every Setup, but on the very first call _origScale is still zero, so that needs an extra flag. Awake already registers the type states that Setup switches to, so it has to run before Setup anyway and adds no new ordering rule. It also helps an item that goes back to the pool without ever passing through one of these overloads: its base is then the icon's real scale and not a zero vector. I place the read after the state registrations, so those are complete by then.

For the click data I want one private method that assigns all five fields together, used by the three overloads and by OnReturnToFactory. Adding a null assignment for each forgotten field would work too, but the gap exists precisely because every overload sets its own subset. With SetClickData an overload has to say what it wants for every field. The action overload passes no getter, no opener and no open callback; the getter overload passes NONE as its fixed type. On return to the pool the opener is now dropped as well, which is harmless because any submenu setup supplies a new one.

The public signatures stay as they are, so MapMenuStatItem and the other subclasses still compile, and its base.OnReturnToFactory call still clears what it cleared before. Three comments about where the icon's base scale comes from would become false and need rewording. One thing still has to be checked: every prefab that carries this component should have _iconImage assigned, since Awake now reads it. The overloads already rely on it, so probably they all do.

A test should set up one item twice with an icon and scale 0.8 and expect 0.8 times the original icon scale both times, then the original scale after its return to the pool. A second test should set an item up with a getter, set it up again with an action, click it, and expect the action to run and the getter and opener to stay uncalled. A third should go from an action to a getter that answers NONE and expect the old action not to run.

@@ -58,8 +58,8 @@
                 _owner._circleContetText.gameObject.SetActive(false);
                 _owner._iconImage.gameObject.SetActive(true);
                 _owner._iconImage.sprite = _owner._icon;
-                // _scale is the icon's scale at Setup times the scale argument, and it is applied
-                // only in this icon branch.
+                // _scale is the icon's own scale from Awake times the scale argument of the latest
+                // Setup, and it is applied only in this icon branch.
                 _owner._iconImage.transform.localScale = _owner._scale;
             }
             base.Begin();
@@ -273,9 +273,8 @@
     public void Setup(Action<MapMenuItem, object> action, object obj, Sprite icon, string title, string valueText = "", string subValueText = "", Type type = Type.Normal, bool toggleValue = false, bool fadeName = true, float rangeValue = 1f, bool closeOnActivate = false, float scale = 1f)
     {
         _fadeName = fadeName;
-        _onActivate = action;
-
-        _menuType = MapMenu.MenuType.NONE;
+        SetClickData(action, null, null, MapMenu.MenuType.NONE, null);
+
         _title = title;
         _valueText = valueText;
         _subValueText = subValueText;
@@ -286,9 +285,8 @@
 
         _radialCircle.fillAmount = Mathf.Clamp01(rangeValue);
 
-        // The icon's current scale is the base, and OnReturnToFactory restores it, so a reused
-        // item does not compound the multiplier: base 1 and scale 0.8 give 0.8 each time.
-        _origScale = _iconImage.transform.localScale;
+        // The base is the icon's own scale, captured once in Awake, so repeated Setup calls do not
+        // compound the multiplier: base 1 and scale 0.8 give 0.8 each time.
         _scale = _origScale * scale;
         // Begin reads _icon, _valueText, _subValueText and _scale, so it must run after they are
         // stored.
@@ -309,12 +307,9 @@
     /// </summary>
     public void Setup(Func<Vector3, MapMenu.MenuType, MapMenuItem, MapMenu> openSubMenu, MapMenu.MenuType menuType, Action<MapMenu, object> action, object obj, Sprite icon, string title, string valueText = "", string subValueText = "", Type type = Type.Normal, bool toggleValue = false, bool fadeName = true, float rangeValue = 1f, bool closeOnActivate = false, float scale = 1f)
     {
-        _openSubMenu = openSubMenu;
-
         _fadeName = fadeName;
-        _onOpen = action;
-
-        _menuType = menuType;
+        SetClickData(null, action, openSubMenu, menuType, null);
+
         _title = title;
         _valueText = valueText;
         _subValueText = subValueText;
@@ -325,7 +320,6 @@
 
         _radialCircle.fillAmount = Mathf.Clamp01(rangeValue);
 
-        _origScale = _iconImage.transform.localScale;
         _scale = _origScale * scale;
         UpdateTitleText(_title);
         SwitchToggle(toggleValue);
@@ -341,12 +335,9 @@
     /// </summary>
     public void Setup(Func<Vector3, MapMenu.MenuType, MapMenuItem, MapMenu> openSubMenu, Func<MapMenu.MenuType> getMenuType, Action<MapMenu, object> action, object obj, Sprite icon, string title, string valueText = "", string subValueText = "", Type type = Type.Normal, bool toggleValue = false, bool fadeName = true, float rangeValue = 1f, bool closeOnActivate = false, float scale = 1f)
     {
-        _openSubMenu = openSubMenu;
-
         _fadeName = fadeName;
-        _onOpen = action;
-
-        _getMenuType = getMenuType;
+        SetClickData(null, action, openSubMenu, MapMenu.MenuType.NONE, getMenuType);
+
         _title = title;
         _valueText = valueText;
         _subValueText = subValueText;
@@ -357,7 +348,6 @@
 
         _radialCircle.fillAmount = Mathf.Clamp01(rangeValue);
 
-        _origScale = _iconImage.transform.localScale;
         _scale = _origScale * scale;
         UpdateTitleText(_title);
         SwitchToggle(toggleValue);
@@ -369,15 +359,25 @@
     }
 
     /// <summary>
+    /// Assigns everything that decides what a click does in one go, so nothing from an earlier
+    /// Setup survives when an item is set up again while it is still in its menu.
+    /// </summary>
+    private void SetClickData(Action<MapMenuItem, object> onActivate, Action<MapMenu, object> onOpen, Func<Vector3, MapMenu.MenuType, MapMenuItem, MapMenu> openSubMenu, MapMenu.MenuType menuType, Func<MapMenu.MenuType> getMenuType)
+    {
+        _onActivate = onActivate;
+        _onOpen = onOpen;
+        _openSubMenu = openSubMenu;
+        _menuType = menuType;
+        _getMenuType = getMenuType;
+    }
+
+    /// <summary>
     /// Clears per-use data before the item goes back to the pool and resets the icon scale to the
-    /// base captured by the last Setup.
+    /// base captured in Awake.
     /// </summary>
     protected override void OnReturnToFactory()
     {
-        _onActivate = null;
-        _onOpen = null;
-        _menuType = MapMenu.MenuType.NONE;
-        _getMenuType = null;
+        SetClickData(null, null, null, MapMenu.MenuType.NONE, null);
         _title = "";
         _icon = null;
         _textMesh.text = "";
@@ -533,5 +533,8 @@
         _typeState.AddState(Type.Toggle, new ToggleTypeState(this));
         _typeState.AddState(Type.Range, new RangeTypeState(this));
         _typeState.AddState(Type.Custom, new CustomTypeState(this));
+
+        // No Setup has scaled the icon yet, so this is its own scale.
+        _origScale = _iconImage.transform.localScale;
     }
 }
